The integration layer can list the names of its data-contract model types, but nothing beyond the names. The enum list already gives each enum with its members, while a caller who picks a model such as an order still has to know its fields from somewhere else. Please make the data members of every listed model available too, one string per model in the same TypeName|Member! style, with the name each member is serialized under and a readable type. Inherited members count. DataSet needs no entry. The existing name and enum lists must return exactly what they do today.

The two descriptions this helper offers are uneven. The file comment says an enum is encoded as TypeName|Member!position, so one string tells a reader what the enum contains. GetObjectNames, by contrast, projects each model type to modelType.Name and throws the Type away. Whoever receives the result can offer a choice of objects but cannot say which fields an object has. A field list kept by hand elsewhere would drift as soon as a model gains a property, and the information is already there for reflection to read.

For a concrete case, take a model Order with an int property Id marked DataMember, a decimal? property Total marked DataMember with Name set to "Amount", and an unmarked property Cache. Today GetObjectNames contributes just "Order" for it, after the leading "DataSet". With the new method the same type yields "Order|Amount!Decimal?,Id!Int32". Cache is missing because it is not part of the contract, and Total appears as Amount because that is the name the serialized data carries.

I want this as a separate public method, GetObjectMemberList, and not as a richer GetObjectNames. The present result is a plain list of names, and callers probably compare those strings or show them directly, so appending a member section to each would break them. The enum list is not involved at all. The tests call GetAllIntegrationEnumList, and neither that method nor the way AddEnumDetails builds an entry needs to change.

Both model lists have to agree on what a model is. The current rule is a single query: the type carries DataContractAttribute, its name does not start with ModelBase, and the results are ordered by name. If I copied that query, the two copies could diverge and a name could turn up without a description. I therefore move it into a private GetModelTypes that both methods use. GetObjectNames then only selects the names and inserts DataSet at position 0 as it does now. The helper sits in the same class, so Assembly.GetExecutingAssembly still refers to the same assembly, and the filter and the ordering keep their exact conditions.

DataSet is the one deliberate difference between the lists. It is a literal put in after sorting, not something the query finds. An entry reading "DataSet|" would claim that the object has no members, which is a different statement from not describing it. So the member list has one entry per type from GetModelTypes, in the same order, and the names list has one extra item in front. A caller should match entries by the part before the bar and not by index.

Collecting the members takes some care with inheritance. The filter excludes names beginning with ModelBase, which suggests that shared base classes exist and that some members probably live there. Those members are still serialized as part of a derived model, so they belong in its entry even though the base gets none of its own. Asking the derived type for all its members at once would miss private ones declared on a base, and a data contract may mark private members. I walk from the model up through BaseType and read only the declared members at each level, public and non-public. Because the walk starts at the model, a name already recorded wins, so a redeclared property shows the most derived type.

DataMemberAttribute can only be placed on properties and fields, so once a member has it, it is either a PropertyInfo or a FieldInfo, and the cast for the second case is safe. The attribute's Name is null when nobody sets it, and then the member's own name is used. I sort the members by name with an ordinal comparer, since reflection promises no particular order and a list like this should not vary between runs or cultures. The attribute's Order setting is ignored, because the entry describes which members exist and not how they are laid out in the output.

Type.Name alone is not readable enough for the second half of each pair. A nullable decimal would come out as Nullable`1, which hides the very thing the reader wants. GetTypeName writes such a type as its underlying name plus a question mark, unwraps arrays and spells out generic arguments. A Dictionary of string to int, which Type.Name reports as Dictionary`2, becomes "Dictionary<String;Int32>". The semicolon is intentional: a comma already separates members in an entry, so a comma between generic arguments would make the string ambiguous to split. Since the method calls itself for elements and arguments, a list of nullable ints gives "List<Int32?>".

A type that carries the data contract attribute but has no marked members gives its name followed by the bar alone. That also covers an enum marked as a data contract, whose values use a different attribute. I prefer the short entry to skipping the type, because a missing entry would look like a mistake when compared with the names list.

A test should pin the relation between the two lists first: the parts before the bar, in order, equal GetObjectNames without its first item, and that first item is still "DataSet". It should then check one real model against its full expected string, ideally one with a nullable property and a member from a base class. No entry should contain a backtick after the bar. A model with a renamed member is worth a case too, if the assembly has one, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds string lists that describe the integration layer's types by reflection. One method
  * encodes each of a fixed set of enums as a string of the form TypeName|Member!position,… and
- * returns them sorted. The other lists the names of data-contract model types in the executing
- * assembly. Both methods are stateless.
+ * returns them sorted. The others cover the data-contract model types in the executing assembly:
+ * one lists their names, one their data members as TypeName|Member!MemberType,… All methods are
+ * stateless.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Jalnotec.Integration
 {
@@ -61,18 +63,32 @@
 
         public static List<string> GetObjectNames()
         {
-            // A type is included when it has DataContractAttribute, counting inherited attributes,
-            // and its name does not start with ModelBase.
-            var retValue = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.GetCustomAttributes(true).OfType<System.Runtime.Serialization.DataContractAttribute>().Any() && !t.Name.StartsWith("ModelBase")).OrderBy(t => t.Name)
-                .Select(modelType => modelType.Name).ToList();
+            var retValue = GetModelTypes().Select(modelType => modelType.Name).ToList();
             // DataSet is inserted after sorting, so it always comes first.
             retValue.Insert(0, "DataSet");
             return retValue;
         }
 
+        /// <summary>
+        /// Describes the data members of each model type, in the order of GetObjectNames but without
+        /// DataSet. For example, "Order|Amount!Decimal?,Id!Int32"; a type with no data members gives
+        /// "Order|".
+        /// </summary>
+        public static List<string> GetObjectMemberList()
+        {
+            return GetModelTypes().Select(modelType => GetMemberDetails(modelType)).ToList();
+        }
+
         #endregion
 
         #region private Methods
+
+        private static IEnumerable<Type> GetModelTypes()
+        {
+            // A type is included when it has DataContractAttribute, counting inherited attributes,
+            // and its name does not start with ModelBase.
+            return Assembly.GetExecutingAssembly().GetTypes().Where(t => t.GetCustomAttributes(true).OfType<DataContractAttribute>().Any() && !t.Name.StartsWith("ModelBase")).OrderBy(t => t.Name);
+        }
 
         /// <summary>
         /// The number after each "!" is the member's position in Enum.GetValues, not its underlying
@@ -90,6 +106,42 @@
             lstEnums.Add(strType);
         }
 
+        private static string GetMemberDetails(Type modelType)
+        {
+            const BindingFlags declaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var details = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // The walk starts at the model itself, so a redeclared member keeps its most derived type.
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                foreach (var member in type.GetMembers(declaredMembers))
+                {
+                    var dataMember = member.GetCustomAttributes(false).OfType<DataMemberAttribute>().FirstOrDefault();
+                    if (dataMember == null) continue;
+
+                    var name = dataMember.Name ?? member.Name;
+                    if (details.ContainsKey(name)) continue;
+
+                    // DataMemberAttribute is only valid on properties and fields.
+                    var property = member as PropertyInfo;
+                    details.Add(name, GetTypeName(property != null ? property.PropertyType : ((FieldInfo)member).FieldType));
+                }
+            }
+            return modelType.Name + "|" + string.Join(",", details.Select(d => d.Key + "!" + d.Value));
+        }
+
+        private static string GetTypeName(Type type)
+        {
+            if (type.IsArray) return GetTypeName(type.GetElementType()) + "[]";
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null) return GetTypeName(underlyingType) + "?";
+
+            if (!type.IsGenericType) return type.Name;
+
+            // Arguments are separated by ";" because "," already separates the members of an entry.
+            return type.Name.Split('`')[0] + "<" + string.Join(";", type.GetGenericArguments().Select(a => GetTypeName(a))) + ">";
+        }
+
         #endregion
     }
 }
